Every spin of the Panda machine runs at one fixed pace. The reels always spin for about a second plus a tenth per reel, and the waits before the result and after the last reel stops are also fixed. Every tension reel adds a second and a half, and a manual stop steps through the reels a tenth apart. Players who spin a lot have no faster option. The reel part of a spin should support a quick pace that the player can turn on and off, and the choice should be kept between sessions. The normal pace should stay exactly as it is today, and designers should be able to tune the timings from the scene.

Today the reel manager hard-codes its whole reel timing. In `startRoll` each reel gets `spinDelayTime = 0.04f * i` and `spinTime = 1.0f + 0.1f * i`. `setResultInterval` opens with `WaitForSeconds(0.21f)` and adds `1.5f` of thrill to a tension reel and to every reel after it. `checkRollEnd` waits `0.5f` once every reel reports `isRollEnd` and before handing over to the combo grid. `rillStopInterval` steps through the reels with `0.1f` between stops. None of these numbers can be changed without editing code, and none of them can be shortened for a player who wants a faster spin.

The missing piece is an option, not a bug. The pace is the same for everyone, and it is not tied to anything the server sends. That makes it a purely local choice and a good candidate for a player setting. The manager already owns every one of these delays, so it is the natural place for a quick mode. The reels themselves only read `spinDelayTime`, `spinTime` and the thrill time passed to `setResult`, and are probably content with whatever values they receive.

I want two things from the change. First, the seven numbers become inspector fields whose initial values are exactly today's constants: 0.04, 1.0, 0.1, 1.5, 0.21, 0.5 and 0.1. Second, a quick mode multiplies all of them by one scale factor, which is also a field and defaults to 0.5. Unity gives fields that are missing from an already saved scene their initializer values, so as far as I can tell the existing scene keeps the present pace without anyone touching it.

I considered a separate set of quick timings instead of one scale. That doubles the fields and lets the two sets drift apart in odd ways, for example a quick mode where the thrill is longer than in normal mode. A single scale keeps the proportions the designers already chose. The reel stagger and the tension build-up still read the same, only faster. I clamp the scale to between 0.1 and 1. A zero or negative value could hand a reel a `spinTime` of zero or less, and I would rather not find out how the reel copes with that. A value above 1 would turn "quick" into "slow".

The scale is taken once in `startRoll` and stored for the rest of the spin. The alternative is to read the toggle each time a delay is used. Then a player who flips the setting while the reels are turning would get a spin that starts slow and lands fast, or a thrill that no longer matches the reel's spin. Capturing the scale at the start keeps each spin internally consistent. A toggle simply takes effect from the next spin. The stored scale starts at 1.0, so a `setResult` that somehow arrives before any `startRoll` still behaves like today.

The setting is remembered with `PlayerPrefs` under a new key of its own. It is read in `Awake`, next to where the managers are found, so the value is in place before anything can start a spin. It is written and saved each time it is set. This is a new local preference and nothing the server or any existing saved data depends on, so no stored format changes.

For callers I expose three small methods in the file's own naming style. `getQuickSpin` reports the current choice. `setQuickSpin` sets it and persists it. `toggleQuickSpin` flips it and returns the new state, which is convenient for a single on/off button in the slot UI. The existing public surface, meaning `startRoll`, `setResult`, `skip`, `rillStop`, `showRetryPop`, `comboMaker` and `commonSymbolCollectionData`, keeps its signatures and behaviour. The slot manager's calls therefore compile and act as before.

The thrill time is scaled as well. A quick spin in which one tension reel still holds the screen for a full second and a half would feel broken. The scaled thrill keeps tension readable while matching the faster reels. Tension symbols, the thrill box and the jackpot marks are untouched. Only the amount of added time changes.

The manual stop stagger also follows the spin's scale. If the player asks to stop, the reels come down at the same relative rhythm as the spin they belong to. Turning quick spin on never makes stopping slower than the spin itself.

To check the numbers with the default fields, take reel 2 with quick mode off. It gets `spinDelayTime` 0.04 × 2 × 1.0 = 0.08 and `spinTime` (1.0 + 0.1 × 2) × 1.0 = 1.2, the same as `0.04f * 2` and `1.0f + 0.1f * 2` today. Multiplying by exactly 1.0f leaves a float unchanged, so the normal pace is bit-for-bit the old one. With quick mode on and the default scale of 0.5, the same reel gets 0.04 and 0.6 seconds. The pre-result wait becomes 0.105 seconds, the post-stop wait 0.25 seconds and the stop stagger 0.05 seconds.

A second example uses tension. Say `bTensionLine[1]` is positive and the others are zero. Today `thrillTime` ends up 0, 1.5, 1.5, 1.5, 1.5 for the five reels. With quick mode on at scale 0.5 it becomes 0, 0.75, 0.75, 0.75, 0.75, and `isThrillBoxShow` is still set on reel 1 exactly as now. With a designer-set `quickSpinScale` of 0.02, the clamp raises it to 0.1, so reel 0 spins for 0.1 seconds rather than a near-zero time.

The combo grid is deliberately left alone. `startCombo` still fills it from `bSelectedMarks` and calls `startPang`, and its own animation pace is the grid's business. The grid already has a skip through `skip`, which covers players who want to cut the cascade short. Speeding it up from here would mean reaching into `PandaComboMaker`, which is beyond this manager's job. The task says so by limiting itself to the reel part of the spin. The class summary, which currently ends with offering the retry, gets a sentence saying the manager also offers the quick spin, so it does not go stale.

A test should pin down three things. With quick mode off, the reels receive exactly the old `spinDelayTime` and `spinTime` values. With quick mode on, every delay, including the thrill per tension reel, is the field value times the clamped scale. Toggling during a spin does not change that spin's timing, only the next one. It should also confirm that the preference survives a reload of the scene by reading it back in `Awake`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the Panda machine's spin: the five reels spin and land on the first screen of the
 /// result, then the combo grid (comboMaker) plays the bursts and drops of every result in turn.
-/// When the grid is done the reels take its last screen back. It also offers the retry.
+/// When the grid is done the reels take its last screen back. It also offers the retry, and a
+/// quick spin that shortens the reels' part of the spin; the player's choice is kept on the device.
 /// </summary>
 public class PandaSlotRillManager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     public PandaComboMaker comboMaker;
     public tk2dSpriteCollectionData commonSymbolCollectionData;
 
+    // Reel timing of a normal spin, in seconds. A quick spin multiplies every one of them by
+    // quickSpinScale (kept between MIN_QUICK_SPIN_SCALE and 1); the scale is taken when the reels
+    // start, so a spin keeps one pace from start to end.
+    public float spinDelayStep = 0.04f;
+    public float spinTimeBase = 1.0f;
+    public float spinTimeStep = 0.1f;
+    public float thrillAddTime = 1.5f;
+    public float resultWaitTime = 0.21f;
+    public float rollEndWaitTime = 0.5f;
+    public float stopStepTime = 0.1f;
+    public float quickSpinScale = 0.5f;
+
     public static int jackpotCnt = 0;
     public static int wildRillStopCnt = 0;
 
@@ -24,12 +37,20 @@
     MPSC_SL81_RESULT_INFO resultInfoPck;
     bool isComboMakerInited = false;
 
+    const string QUICK_SPIN_PREF_KEY = "PandaSlotQuickSpin";
+    const float MIN_QUICK_SPIN_SCALE = 0.1f;
+
+    bool isQuickSpin = false;
+    // The pace of the spin under way, taken from the quick spin choice in startRoll.
+    float spinScale = 1.0f;
+
     // The managers are found and the reels linked before any Start runs, so the reels' own Start
     // finds them.
     void Awake()
     {
         slotManager = FindObjectOfType<PandaSlotManager>();
         objManager = FindObjectOfType<PandaSlotObjManager>();
+        isQuickSpin = PlayerPrefs.GetInt(QUICK_SPIN_PREF_KEY, 0) == 1;
         for (int i = 0; i < rillLines.Length; i++)
         {
             rillLines[i].rillManager = this;
@@ -62,16 +83,52 @@
         return (Transform)Instantiate(symbolBoxMarkPre);
     }
 
+    /// <summary>
+    /// Whether the spins run at the quick pace.
+    /// </summary>
+    public bool getQuickSpin()
+    {
+        return isQuickSpin;
+    }
+
+    /// <summary>
+    /// Turns the quick spin on or off and keeps the choice on the device. A spin under way keeps
+    /// its pace; the choice takes effect from the next spin.
+    /// </summary>
+    public void setQuickSpin(bool p_on)
+    {
+        isQuickSpin = p_on;
+        PlayerPrefs.SetInt(QUICK_SPIN_PREF_KEY, p_on ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Flips the quick spin and returns the new choice.
+    /// </summary>
+    public bool toggleQuickSpin()
+    {
+        setQuickSpin(!isQuickSpin);
+        return isQuickSpin;
+    }
+
+    float currentSpinScale()
+    {
+        if (!isQuickSpin)
+            return 1.0f;
+        return Mathf.Clamp(quickSpinScale, MIN_QUICK_SPIN_SCALE, 1.0f);
+    }
+
     public void startRoll()
     {
+        spinScale = currentSpinScale();
         comboMaker.gameObject.SetActive(false);
         for (int i = 0; i < rillLines.Length; i++)
         {
             rillLines[i].gameObject.SetActive(true);
             rillLines[i].hideThrillBox();
             rillLines[i].hideMark();
-            rillLines[i].spinDelayTime = 0.04f * i;
-            rillLines[i].spinTime = 1.0f + 0.1f * i;
+            rillLines[i].spinDelayTime = spinDelayStep * i * spinScale;
+            rillLines[i].spinTime = (spinTimeBase + spinTimeStep * i) * spinScale;
             rillLines[i].spinLine();
         }
     }
@@ -85,7 +142,7 @@
     {
         jackpotCnt = 0;
         wildRillStopCnt = slotManager._espin == PandaSlotManager.eSpin.FreeSpin ? -1 : 0;
-        yield return new WaitForSeconds(0.21f);
+        yield return new WaitForSeconds(resultWaitTime * spinScale);
 
         resultInfoPck = pck;
         int rowCnt = FPDefineSL81.SL81_VIEW_LINE;
@@ -106,7 +163,7 @@
             if (pck.bTensionLine[i] > 0)
             {
                 for (int k = i; k < thrillTime.Length; k++)
-                    thrillTime[k] += 1.5f;
+                    thrillTime[k] += thrillAddTime * spinScale;
                 rillLines[i].isThrillBoxShow = true;
             }
             rillLines[i].setResult(resultData, markData, thrillTime[i], tensionData, pck.bTensionLine[i]);
@@ -133,7 +190,7 @@
                 break;
             yield return 0;
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(rollEndWaitTime * spinScale);
         slotManager.stopBt.SetActive(false);
         startCombo();
     }
@@ -189,7 +246,7 @@
         for (int i = 0; i < rillLines.Length; i++)
         {
             rillLines[i].stopRill();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(stopStepTime * spinScale);
         }
     }
 
